When a shot lands, the score panel jumps straight to the new number. The multiplier labels already make a hit feel rewarding, but the total itself gives no sense of the points being added. It should be possible to switch a panel to count smoothly from the number it shows now to the new score over a short, adjustable time, and to cut such a count short and show the final value. Panels that do not opt in must behave exactly as today, and the panel's notion of its score, used when placing the best panel, must stay the final one.

Today `SetScore` stores the new value in `_score` and writes `score.ToString()` into `Score.text` in the same breath. Then it clears every multiplier label and fills in the right ones for the shot. There is no notion of a value that is on screen but not yet final. The field comment on `_score` even calls it the "Current displayed score", which holds only because display and storage never differ.

What I want is an opt-in count. Two public, inspector-editable fields fit the style of the class, which already exposes its labels as public fields with block comments. `CountUp` is a bool that defaults to false. `CountUpDuration` is a float in seconds that defaults to 0.5. Because `CountUp` defaults to false, every existing panel keeps jumping instantly. That matters: the game manager calls `SetScore` on both the score panel and the best panel, and tests read the multiplier texts right after a shot.

To count, I need state beyond `_score`. `_shownScore` is what is currently written in the text. `_countFrom` is where the running count began. `_countTime` is the elapsed seconds, kept negative to mean that no count is running. `_score` keeps its role as the target. Its comment becomes false under the new behaviour, so I reword it to say it is the score the panel shows once any count is over. This is also what `SetAsBest` wants: it places the best panel at `_score * 10` along z, and that must be the real best, not a value partway through a count. Leaving `_score` as the target keeps that line correct without touching it.

In `SetScore`, a count starts only when four things are true: `CountUp` is on, `CountUpDuration` is above zero, the component `isActiveAndEnabled`, and the new score differs from `_shownScore`. The last condition avoids a pointless count from a value to itself. The active check matters because `Update` does not run on an inactive object, so a count started there would freeze on the starting number. In every other case the panel calls a new public `FinishCountUp`. It stops any count, sets `_shownScore` to `_score` and writes the text. The immediate path and the early stop are then one piece of code, so the non-animated behaviour is literally the old assignment of `Score.text`. The multiplier and `Perfect` handling that follows is untouched. Labels still appear at once, which I think reads well: the multiplier announces itself while the number catches up.

`Update` returns at once when `_countTime` is negative, so idle panels cost nothing. Otherwise it adds `Time.deltaTime` and checks the result. Once the time reaches `CountUpDuration`, it calls `FinishCountUp`, so the final frame always shows the exact target rather than a rounded interpolation. Before that point it computes `Mathf.RoundToInt(Mathf.Lerp(_countFrom, _score, _countTime / CountUpDuration))`. It rewrites the text only when that number changes, which spares TextMeshPro a mesh rebuild on frames where the digit stays the same.

Here is an example. Say the panel shows 12 and `SetScore(40, true)` arrives with `CountUp` on and the default 0.5 seconds. Under the present lines the text becomes "40" on that call and "X2" appears. Under the new lines "X2" appears on that call, the text still reads "12", a quarter second later it reads round(lerp(12, 40, 0.5)) = "26", and from 0.5 seconds on it reads "40". With `CountUp` off, the same call writes "40" immediately, as it does now.

A second case is a lower score after a higher one. Say 40 is followed by `SetScore(7)`. `Mathf.Lerp` handles a decreasing range, so the panel counts down from 40 to 7. That is honest, since the number really drops. Another `SetScore` can also land mid-count. `_countFrom` is then taken from `_shownScore`, the number actually on screen, not from the old target, so the count never snaps back before moving again.

I considered a coroutine, which the code might seem to invite. But stopping and restarting it on every `SetScore`, and again on disable, takes more bookkeeping than a plain `Update` with a sentinel time. A coroutine would also die silently when the object deactivates, leaving the text stuck. Unscaled time is another option. I keep `Time.deltaTime` so a paused game also pauses the count, in line with the rest of the scene's motion.

Disabling needs care. If the panel is deactivated in the middle of a count, `Update` stops and the text would stay at an intermediate value, which would then be seen the next time the panel appears. `OnDisable` therefore calls `FinishCountUp`, but only when `_countTime` is not negative. Panels with no running count do nothing there, including during teardown, when touching a label that may already be destroyed would be risky.

`FinishCountUp` is public on purpose. A caller that repositions or hides the panel, such as the game manager moving it to the arrow's z, may want the real total visible at once, for example before showing the best panel. The callers that exist today do not need to change. `SetScore` keeps its signature and defaults, the multiplier fields keep their names and contents, and `SetAsBest` keeps its formula.

Tests should pin down three things. First, with `CountUp` false, `Score.text` equals the new score right after `SetScore`, as it does now. Second, with `CountUp` true and a positive duration, the text still holds the old value right after the call and holds the target once the duration has elapsed or `FinishCountUp` has been called. Third, a duration of zero or less behaves like the instant path. The existing multiplier assertions should keep passing unchanged, since that code path is not affected.

@@ -34,13 +34,41 @@
     */
     public GameObject Perfect;
 
-    //Current displayed score
+    /**
+    * When set, the displayed score counts from the value on screen to the new one instead of
+    * jumping straight to it
+    */
+    public bool CountUp;
+
+    /**
+    * Seconds the count takes, a value of zero or less shows the new score at once
+    */
+    public float CountUpDuration = 0.5f;
+
+    //Target score, the one the panel shows once any count is over
     private int _score;
+
+    //Score currently written in the Score text
+    private int _shownScore;
+
+    //Score the running count started from
+    private int _countFrom;
+
+    //Seconds elapsed in the running count, negative when no count is running
+    private float _countTime = -1f;
 
     public void SetScore(int score, bool inTarget = false, bool perfect = false, bool golden = false, bool goldenArrow = false)
     {
         _score = score;
-        Score.text = score.ToString();
+        if (CountUp && CountUpDuration > 0f && isActiveAndEnabled && score != _shownScore)
+        {
+            _countFrom = _shownScore;
+            _countTime = 0f;
+        }
+        else
+        {
+            FinishCountUp();
+        }
         // All multiplier texts are cleared first, so a shot with no multiplier shows none left
         // over from the last shot.
         GoldenMultiplier.text = MultiplierPerfectShadow.text = MultiplierPerfect.text = MultiplierShadow.text = Multiplier.text = GoldenMultiplierShadow.text = string.Empty;
@@ -89,6 +117,16 @@
     }
 
     ///<summary>
+    ///Stop any running count and show the final score at once
+    ///</summary>
+    public void FinishCountUp()
+    {
+        _countTime = -1f;
+        _shownScore = _score;
+        Score.text = _score.ToString();
+    }
+
+    ///<summary>
     ///Place the panel on top of where to best was achieved
     ///</summary>
     public void SetAsBest()
@@ -96,4 +134,33 @@
         // World z is 10 times the score, so the panel stands where that score was reached.
         transform.position = new Vector3(2, 2.66f, _score * 10);
     }
+
+    private void Update()
+    {
+        if (_countTime < 0f)
+        {
+            return;
+        }
+        _countTime += Time.deltaTime;
+        if (_countTime >= CountUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        int shown = Mathf.RoundToInt(Mathf.Lerp(_countFrom, _score, _countTime / CountUpDuration));
+        if (shown != _shownScore)
+        {
+            _shownScore = shown;
+            Score.text = shown.ToString();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A count cut off by deactivation would otherwise leave a partial value on screen.
+        if (_countTime >= 0f)
+        {
+            FinishCountUp();
+        }
+    }
 }
